Two tests in the settings tests each build their own throwaway home folder by hand. They repeat the temp-path and GUID naming, and then spell out the program's folder layout separately. If that layout or naming ever changes, both places must be kept in step. The two tests should take their home and program folders from one shared place in the file, with unchanged behaviour.

Right now `MissingFoldersAndBrokenFilesStartFromDefaults` and `PresetFileThatCanNeitherBeReadNorWrittenGivesOneErrorAndStarts` each open with the same expression. It joins `Path.GetTempPath()` with `"usbpm-test-"` plus `Guid.NewGuid().ToString("N")`. Each then appends the program folder. The first does it as `Path.Combine(home, "Rensara", "USBpm")` into `dir`. The second folds the same two segments straight into the preset path, `Path.Combine(home, "Rensara", "USBpm", "PresetPM.xml")`. So the naming scheme for a fresh home and the knowledge of where the program keeps its files under that home are written twice. In one of those places the folder is not even named as a separate value. That makes it easy for the two tests to drift apart, for example if the folder segments change and only one test is updated.

I want a small private static helper that returns a new unique home and hands back the program folder inside it through an out parameter. Both tests call it, and the preset test derives its file path from `dir` instead of repeating the segments. I considered moving this into `FormRig`, which already picks its own home when none is passed. But that class lives elsewhere and other tests may depend on its shape, and the duplication is local to this file. I also considered returning only the home and letting each test add the segments. That would leave the layout duplicated, which is the part most worth sharing. The out parameter keeps the old `string dir;` style without relying on newer declaration syntax.

The helper must not create any folders. The broken-files test creates `dir` itself, and it only then writes the truncated preset file into it. The preset test deliberately creates a directory at the preset file's own path. `Directory.CreateDirectory` builds the missing parents, so the home and `dir` still appear exactly as before. The message-box callback deletes only `preset`, which is unaffected. The GUID still makes every call unique, so the two tests cannot collide when xunit runs them.

The resulting paths are identical. Take a run where the temp path is `C:\Temp\` and the GUID formats as 32 hex digits, say `0123…ef`. Today the broken-files test gets `dir` as `C:\Temp\usbpm-test-0123…ef\Rensara\USBpm`, and it gets the same afterwards. The preset test today gets `C:\Temp\usbpm-test-0123…ef\Rensara\USBpm\PresetPM.xml` from one four-part `Path.Combine`. Afterwards it combines the same `dir` with `"PresetPM.xml"`, and the string comes out character for character the same, because nested `Path.Combine` joins with the same separator.

No assertion changes. The checks on `lblFreq`, `NPreset`, `PresetNAME`, the Report and Trace folders, the rewritten `Settings.xml` and the single message box all stay as they are. The tests keep pinning exactly the same behaviour, now with one definition of where a test home and its program folder live.

@@ -91,11 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a fresh home folder under the temp path and gives back the program's own folder
+        /// inside it. Neither folder is created here.
+        /// </summary>
+        private static string NewHome(out string dir)
+        {
+            string home = Path.Combine(Path.GetTempPath(), "usbpm-test-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(home, "Rensara", "USBpm");
+            return home;
+        }
+
         [Fact]
         public void MissingFoldersAndBrokenFilesStartFromDefaults()
         {
-            string home = Path.Combine(Path.GetTempPath(), "usbpm-test-" + Guid.NewGuid().ToString("N"));
-            string dir = Path.Combine(home, "Rensara", "USBpm");
+            string dir;
+            string home = NewHome(out dir);
             Directory.CreateDirectory(dir);
             // Both the preset file and the settings XML are cut off mid-element, so neither
             // parses.
@@ -118,8 +129,9 @@
         [Fact]
         public void PresetFileThatCanNeitherBeReadNorWrittenGivesOneErrorAndStarts()
         {
-            string home = Path.Combine(Path.GetTempPath(), "usbpm-test-" + Guid.NewGuid().ToString("N"));
-            string preset = Path.Combine(home, "Rensara", "USBpm", "PresetPM.xml");
+            string dir;
+            string home = NewHome(out dir);
+            string preset = Path.Combine(dir, "PresetPM.xml");
             // A folder takes the preset file's name, so that file can be neither read nor written.
             Directory.CreateDirectory(preset);
             // A second box means the defaults are being saved again; the folder is then removed so
